The upload helper in the media RPC tests always sends a file in exactly two chunks, so the server's joining of streamed chunks is only exercised for one fixed split. Uploads in a single chunk, in an odd number of chunks, or with chunks of uneven size are never tested. A fault in how the server orders or concatenates chunks beyond the second could go unnoticed. The tests should be able to choose how many chunks a file is sent in. They should also show that the bytes stored on disk are exactly the bytes sent, in order.

Today `UploadAsync` opens a client stream on `FileServiceRpc.Upload` and writes two `FileChunk` messages. The first holds `Name` and `data[..(data.Length / 2)]`. The second holds the rest. Every upload in the suite goes through it, so the server's chunk join only ever sees two pieces. With a 16-byte Guid payload those pieces are 8 and 8 bytes. The existing checks then compare the stored MD5 with the file on disk, but they never compare the file with what was actually sent. A server that dropped or reordered a third chunk, or mishandled a stream with only one message, would pass every current assertion.

I want the helper to take the number of chunks as an optional parameter that defaults to two. Existing calls then keep their meaning. A new test can push the server with more pieces. I considered a separate helper for many chunks, but the name-only-in-the-first-chunk rule would then live in two places. A parameter on the one helper keeps that rule in a single loop.

The split rule matters. Chunk i covers `data.Length * i / chunks` up to `data.Length * (i + 1) / chunks` with integer division, so chunk sizes differ by at most one byte. For the default of two chunks, the boundary is `data.Length * 1 / 2`, which equals the present `data.Length / 2` for any length, odd or even. A 16-byte Guid still goes up as 8 + 8, so every current upload sends the very same messages as before. Only the first chunk gets `Name`; the later ones leave it at the protobuf default, as the second chunk does now. A chunk count below one would send no data at all, so I reject it up front with `ArgumentOutOfRangeException.ThrowIfLessThan`. That is a mistake in the test, not a server case worth probing.

Take two examples. A 16-byte payload with three chunks gives boundaries 0, 5, 10, 16, so the sizes are 5, 5 and 6. A 37-byte payload with five chunks gives boundaries 0, 7, 14, 22, 29, 37, so the sizes are 7, 7, 8, 7 and 8. In the second case the chunks are uneven, and dropping, repeating or swapping any one of them changes the resulting file. Under the present helper the same 37 bytes could only ever go as 18 + 19.

In the existing media test I can use the new parameter without loosening anything. `c` goes up as a single chunk that carries both the name and all the data. That covers the one-message stream, and `c` is later read back through the text task's `FilePath`, so its upload must still succeed. `a` goes up in three chunks. Since `a`'s name is "../a.mp3", this also checks that the name from the first chunk survives a longer stream and still has its directory part dropped. The existing assertion on `Path.Combine(folder, "a.mp3")` covers that.

A new fact pins down the byte-level result. It sets its own `MediaPath` folder the way the main media test does, so it does not depend on test order. Since the tests share one `Server` collection, they probably run one after another, and setting the folder again is harmless. It fills 37 bytes with `Random.Shared.NextBytes`. Random content matters because the server probably treats identical content specially when the same name is uploaded twice. Then it uploads them in five chunks and asserts three things: the stored path, that `File.ReadAllBytes` equals the array that was sent, and that the reported MD5 matches the file. Finally it deletes the media through `DeleteAsync` and checks the file is gone, so the shared server is left clean.

I deliberately avoid more chunks than bytes. That would send empty chunks, possibly an empty first chunk carrying only the name, and whether the server should accept those is a separate question I don't want to settle here.

The comment inside the helper currently says a Guid goes up as 8 + 8. I move the name-in-first-chunk explanation into a summary on the helper. I rewrite the inline comment to state the general split rule, keeping the 8 + 8 example for the default. The MD5 comment in the main test still says the hash covers both chunks; that stays true for `b`, which uses the default.

@@ -45,14 +45,26 @@
         return (await conf.GetAllSysConfigAsync(new GetRequest(), auth)).Configs.Single(c => c.Name == name);
     }
 
-    private async Task<MediaData> UploadAsync(Metadata auth, string name, byte[] data)
-    {
+    /// <summary>
+    /// Uploads the data in the given number of chunks. Only the first chunk carries the name, so
+    /// the server must join the chunks in order and keep the name from the first one.
+    /// </summary>
+    private async Task<MediaData> UploadAsync(Metadata auth, string name, byte[] data, int chunks = 2)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(chunks, 1);
         using var call = new FileServiceRpc.FileServiceRpcClient(server.Channel).Upload(auth);
-        // The file goes up in two chunks and only the first carries the name, so the server must
-        // join the chunks and keep the name from the first one. A Guid gives 16 bytes, sent as 8 +
-        // 8.
-        await call.RequestStream.WriteAsync(new FileChunk { Name = name, Data = ByteString.CopyFrom(data[..(data.Length / 2)]) });
-        await call.RequestStream.WriteAsync(new FileChunk { Data = ByteString.CopyFrom(data[(data.Length / 2)..]) });
+        // Chunk i covers bytes Length * i / chunks up to Length * (i + 1) / chunks, so the sizes
+        // differ by at most one byte. With the default two chunks a Guid's 16 bytes go as 8 + 8.
+        for (int i = 0; i < chunks; i++)
+        {
+            byte[] part = data[(data.Length * i / chunks)..(data.Length * (i + 1) / chunks)];
+            var chunk = new FileChunk { Data = ByteString.CopyFrom(part) };
+            if (i == 0)
+            {
+                chunk.Name = name;
+            }
+            await call.RequestStream.WriteAsync(chunk);
+        }
         await call.RequestStream.CompleteAsync();
         return await call;
     }
@@ -77,10 +89,12 @@
 
         // 上传：文件存入 MediaPath，加入媒体
         MediaData b = await UploadAsync(auth, "b.mp3", Guid.NewGuid().ToByteArray());
-        MediaData c = await UploadAsync(auth, "c.mp3", Guid.NewGuid().ToByteArray());
+        // c goes up as a single chunk that carries both the name and all the data.
+        MediaData c = await UploadAsync(auth, "c.mp3", Guid.NewGuid().ToByteArray(), chunks: 1);
         // The directory part of the uploaded name is dropped, so "../a.mp3" is stored directly
-        // under MediaPath as a.mp3.
-        MediaData a = await UploadAsync(auth, "../a.mp3", Guid.NewGuid().ToByteArray());
+        // under MediaPath as a.mp3. It goes up in three chunks (5 + 5 + 6 bytes), so the name must
+        // survive a longer stream.
+        MediaData a = await UploadAsync(auth, "../a.mp3", Guid.NewGuid().ToByteArray(), chunks: 3);
         Assert.Equal(Path.Combine(folder, "a.mp3"), a.FilePath);
         Assert.True(File.Exists(b.FilePath));
         // 同名不同内容另存，原文件不被覆盖
@@ -294,4 +308,25 @@
         var gone = new MediaLibInfo { Id = int.MaxValue, MediaList = { new MediaLibMediaDto { MediaLibId = int.MaxValue, MediaId = int.MaxValue } } };
         Assert.False((await media.SaveMediaListAsync(gone, auth)).IsSuccess);
     }
+
+    [Fact]
+    public async Task Media_UploadInManyUnevenChunks_StoresBytesInOrder()
+    {
+        var (auth, _) = await LoginAsync();
+        string folder = Path.Combine(server.Folder.FullName, "media-" + Guid.NewGuid().ToString("N")[..8]);
+        Assert.Equal(folder, (await SetConfigAsync(auth, "MediaPath", folder)).Value);
+        // 37 bytes in 5 chunks go as 7 + 7 + 8 + 7 + 8, so a chunk dropped, repeated or reordered
+        // changes the stored file.
+        byte[] data = new byte[37];
+        Random.Shared.NextBytes(data);
+        MediaData many = await UploadAsync(auth, "many.mp3", data, chunks: 5);
+        Assert.Equal(Path.Combine(folder, "many.mp3"), many.FilePath);
+        Assert.Equal(data, File.ReadAllBytes(many.FilePath));
+        Assert.Equal(many.MD5, Swan.IPCAS.Server.Core.Utils.MD5AlgorithmUtil.GetMD5HashCodeFromFile(many.FilePath));
+
+        var delete = new DeleteMediaRequest();
+        delete.Medias.Add(many);
+        Assert.True((await new MediaRpc.MediaRpcClient(server.Channel).DeleteAsync(delete, auth)).IsSuccess);
+        Assert.False(File.Exists(many.FilePath));
+    }
 }
